When an editable circuit is closed, the unsaved-changes check only answers yes or no, and it stops at the first pending change. The closing prompt cannot tell the user what is actually unsaved: moved markers on X and Y, a changed Z, outdated components or outdated wires. We need a way to get every pending change for a circuit as readable text, gathered from the same four sources and under the same rules as the yes/no check. The existing yes/no check must keep its current answers and its first-match order.

Today the checker has a single method, Check_if_Has_Outdated_Record. It reads the X and Y flag from Position_X_and_Y_Markers_Modifier and then the Z flag from Position_Z_Marker_Modifier. After that it fetches the outdated-components dictionary through the holder on child 0 and the outdated-wires set through the holder on child 1. It returns true at the first one that signals a pending change. That suits the back button, which only needs to know whether to interrupt the close. It gives nothing to say in the interruption. A prompt that reads "you have unsaved changes" without saying which ones leaves the user guessing whether they moved a marker or left wires outdated.

The gap comes from the early returns. They are correct for a yes/no answer, but they throw away information. If Z is dirty, the method never looks at the wires at all. So a second question is needed, one that runs all four checks without stopping and reports each hit.

I could change the existing method to collect everything instead of returning early. The back button calls it as a bool, though, and its first-match order means children 0 and 1 are only touched when the two flags are clear. I want to keep that laziness and the signature exactly as they are. So I am adding a separate method, Get_Outdated_Record_Descriptions, next to it. It returns a List of strings with one entry per pending source, in the same order the bool method checks them. An empty list means nothing is left to save.

The two child lookups are the verbose part, three lines each of GetChild, GetComponent and the getter. Copying them into the new method would let the two paths drift, for example if a holder ever moves to another child index. I am pulling each lookup into a private helper, Get_Outdated_Components_Dictionary and Get_Outdated_Wires_HashSet. The "Child 0" and "Child 1" comments move with them, and both public methods call the helpers. The two flag reads are single property accesses, so the new method reads them directly with the same GetComponent calls. The rule "any key in the dictionary counts, even if its set is empty" must hold in both places. The new method therefore counts dictionary keys, not the objects inside the sets, and says so in a comment. The header comment also has to describe the second method, since "It returns true at the first pending change" would otherwise read as the whole contract.

Example one: Z is dirty, X and Y are clear, the components dictionary is empty and the wires set holds two objects. The bool method returns true at the Z step, before and after this change. The new method returns two entries, "Z position" and "outdated wires: 2". The old code had no way to produce the second one. Example two: everything is clear except one component key whose set is empty. The bool method returns true because Count is 1. The new method returns a single entry, "outdated component entries: 1", so the two methods agree.

One edge case: unlike the bool method, the description method always touches both children. An editable circuit is probably always built with both holders in place, but if child 1 were missing, GetChild would throw here even when X and Y are dirty. I accept that, because the descriptions are only useful once the circuit is fully set up, and the bool path keeps its lazy order. The labels are plain English, like the rest of the on-screen text this project probably builds in code. The counts are appended after a colon so the singular and plural wording never reads wrong.

No caller has to change. The back button keeps calling Check_if_Has_Outdated_Record with the circuit transform and gets the same bool in the same cases, because the flag checks, the Count comparisons and their order are unchanged. Only where the dictionary and set come from moves into the helpers. Wiring the descriptions into the closing prompt is a later step for the button.

Tests should cover four cases. With all four sources clear, the list is empty and the bool is false. With each source dirty on its own, the list has exactly one matching entry and the bool is true. With several dirty, the entries follow the check order. With an empty-set key in the dictionary, the result counts as pending in both methods. Tests should also assert that, whenever both holders exist, the bool equals a non-empty list.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an editable circuit has unsaved changes by checking four things in order: the X
  * and Y dirty flag, the Z dirty flag, the outdated-components dictionary on child 0 and the
- * outdated-wires set on child 1. It returns true at the first pending change and false only when
- * all four are clear. It relies on the holders that the components and wires Initializer classes
- * add at those child indexes.
+ * outdated-wires set on child 1. Check_if_Has_Outdated_Record returns true at the first pending
+ * change and false only when all four are clear. Get_Outdated_Record_Descriptions runs all four
+ * checks without stopping and returns one readable entry per pending change, so a closing prompt
+ * can say what is unsaved. Both rely on the holders that the components and wires Initializer
+ * classes add at those child indexes.
  */
 using Assets.GameObjects.Circuits.Scripts;
 using Assets.GameObjects.Circuits.Holders.Components_Holders.Scripts;
@@ -17,6 +19,40 @@
 
     public Closing_Circuit_Checker() {
 
+    }
+
+    internal List<string> Get_Outdated_Record_Descriptions(Transform Editable_Circuit_Transform_Ref) {
+
+      List<string> Outdated_Record_Descriptions = new List<string>();
+
+      if (Editable_Circuit_Transform_Ref.GetComponent<Position_X_and_Y_Markers_Modifier>().X_and_Y_Has_Outdated_Records) {
+
+        Outdated_Record_Descriptions.Add("X and Y position");
+
+      }
+
+      if (Editable_Circuit_Transform_Ref.GetComponent<Position_Z_Marker_Modifier>().Z_Has_Outdated_Record) {
+
+        Outdated_Record_Descriptions.Add("Z position");
+
+      }
+
+      // Same rule as Check_if_Has_Outdated_Record: every key counts, even one whose set is empty.
+      int Outdated_Components_Keys_Count = Get_Outdated_Components_Dictionary(Editable_Circuit_Transform_Ref).Count;
+      if (Outdated_Components_Keys_Count != 0) {
+
+        Outdated_Record_Descriptions.Add("outdated component entries: " + Outdated_Components_Keys_Count);
+
+      }
+
+      int Outdated_Wires_Count = Get_Outdated_Wires_HashSet(Editable_Circuit_Transform_Ref).Count;
+      if (Outdated_Wires_Count != 0) {
+
+        Outdated_Record_Descriptions.Add("outdated wires: " + Outdated_Wires_Count);
+
+      }
+
+      return Outdated_Record_Descriptions;
     }
 
     internal bool Check_if_Has_Outdated_Record(Transform Editable_Circuit_Transform_Ref) {
@@ -39,10 +75,7 @@
 
       }
 
-      // Child 0 is where the components Initializer adds Outdated_Components_Dictionary_Holder.
-      Transform Editable_Circuit_Components_Holder_Transform = Editable_Circuit_Transform_Ref.GetChild(0);
-      Outdated_Components_Dictionary_Holder Outdated_Components_Dictionary_Holder_Ref = Editable_Circuit_Components_Holder_Transform.GetComponent<Outdated_Components_Dictionary_Holder>();
-      Dictionary<string, HashSet<GameObject>> Outdated_Components_Dictionary = Outdated_Components_Dictionary_Holder_Ref.Get_Outdated_Components_Dictionary_Ref();
+      Dictionary<string, HashSet<GameObject>> Outdated_Components_Dictionary = Get_Outdated_Components_Dictionary(Editable_Circuit_Transform_Ref);
 
       // Any key in the dictionary counts as a pending change, even if its set is empty.
       if (Outdated_Components_Dictionary.Count != 0) {
@@ -51,10 +84,7 @@
 
       }
 
-      // Child 1 is where the wires Initializer adds Outdated_Wires_HashSet_Holder.
-      Transform Editable_Circuit_Wires_Holder_Transform = Editable_Circuit_Transform_Ref.GetChild(1);
-      Outdated_Wires_HashSet_Holder Outdated_Wires_HashSet_Holder_Ref = Editable_Circuit_Wires_Holder_Transform.GetComponent<Outdated_Wires_HashSet_Holder>();
-      HashSet<GameObject> Outdated_Wires_hashSet = Outdated_Wires_HashSet_Holder_Ref.Get_Outdated_Wires_Hashset_Ref();
+      HashSet<GameObject> Outdated_Wires_hashSet = Get_Outdated_Wires_HashSet(Editable_Circuit_Transform_Ref);
       if (Outdated_Wires_hashSet.Count != 0) {
 
         return true;
@@ -64,6 +94,22 @@
       return false;
     }
 
+    private Dictionary<string, HashSet<GameObject>> Get_Outdated_Components_Dictionary(Transform Editable_Circuit_Transform_Ref) {
+
+      // Child 0 is where the components Initializer adds Outdated_Components_Dictionary_Holder.
+      Transform Editable_Circuit_Components_Holder_Transform = Editable_Circuit_Transform_Ref.GetChild(0);
+      Outdated_Components_Dictionary_Holder Outdated_Components_Dictionary_Holder_Ref = Editable_Circuit_Components_Holder_Transform.GetComponent<Outdated_Components_Dictionary_Holder>();
+      return Outdated_Components_Dictionary_Holder_Ref.Get_Outdated_Components_Dictionary_Ref();
+    }
+
+    private HashSet<GameObject> Get_Outdated_Wires_HashSet(Transform Editable_Circuit_Transform_Ref) {
+
+      // Child 1 is where the wires Initializer adds Outdated_Wires_HashSet_Holder.
+      Transform Editable_Circuit_Wires_Holder_Transform = Editable_Circuit_Transform_Ref.GetChild(1);
+      Outdated_Wires_HashSet_Holder Outdated_Wires_HashSet_Holder_Ref = Editable_Circuit_Wires_Holder_Transform.GetComponent<Outdated_Wires_HashSet_Holder>();
+      return Outdated_Wires_HashSet_Holder_Ref.Get_Outdated_Wires_Hashset_Ref();
+    }
+
   }
 
 }
